A pipe with an embankment costs the same as a bare pipe of the same shape, because its price multiplier ignores the embankment. Designers should be able to set, in the inspector, an extra share of the price that applies only to pipes with an embankment, and other code should be able to read that share. With nothing configured, prices must stay as they are, and a negative setting must never make a pipe cheaper.

The PriceMultiplier getter on Pipe hands back the stored number and nothing else. That number comes from PipeSharedData, which sets the type and the embankment flag on the pipe and then assigns GetMaxCurveLength() as the multiplier. So the price follows length alone. A pipe can carry an embankment and still report the same multiplier as one without, and the inspector offers no setting that would change this.

I want the setting to sit next to the multiplier as a serialized field on the pipe, expressed as an extra share and not as a full factor. A share has a natural neutral value: an unset double is 0, so components that already exist pick up no extra cost without anyone touching them. A factor would need 1 as its neutral value and would depend on that default reaching every existing object. The field stays out of the save data, because it is a balancing choice that belongs to the component and not to an individual saved pipe. That also leaves the stored format alone.

The surcharge could be applied when the multiplier is assigned, since the shared data happens to set the embankment flag first. I prefer applying it on read. Then the result does not depend on the order of those two assignments, and switching the flag later is reflected at once. The cost is that the property is no longer symmetric: for a pipe with an embankment and a positive share, what comes out is larger than what went in. Reading the value and assigning it back would add the share twice, so the property needs a comment saying so. The assignment from GetMaxCurveLength() is safe, as it passes in a plain length.

Take a stored multiplier of 4.0 and a share of 0.25. Today the getter returns 4.0 whether or not there is an embankment. Afterwards the bare pipe still returns 4.0 and the one with an embankment returns 5.0. With the share left at 0, the embankment case computes 4.0 times 1.0 and gives exactly 4.0, so current prices hold. A share of -0.5 typed by mistake would halve the price if used raw; reading it through a property that treats anything not above zero as zero keeps the result at 4.0. The same property gives other code, such as a price display, the value that is really in force.

A test should pin down those four cases, plus one where the embankment flag is flipped after the multiplier has been assigned, expecting the reported value to follow the flag in both directions. One thing still has to be checked outside this class: if refunds for existing pipes are also worked out from PriceMultiplier, which is probably so, raising the share later would raise refunds for pipes bought at the old price. That is a balancing matter to know about before choosing a value, and it does not arise while the share is 0.

@@ -16,6 +16,14 @@
     {
         [SerializeField]
         private double _priceMultiplier;
+
+        /// <summary>
+        /// Share of the price multiplier that an embankment adds, so 0.25 means 25% more. It is a
+        /// balancing setting of the component and is not written to the saved state.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra share of the price for a pipe with an embankment. 0.25 means 25% more, 0 means no extra cost.")]
+        private double _embankmentSurcharge;
 
         [SerializeField]
         private PipeType _type;
@@ -39,10 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// A negative setting counts as zero, so an embankment never makes a pipe cheaper.
+        /// </summary>
+        public double EmbankmentSurcharge
+        {
+            get
+            {
+                return this._embankmentSurcharge > 0.0 ? this._embankmentSurcharge : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The setter takes the multiplier without the embankment surcharge and the getter adds it
+        /// when the pipe has an embankment, so a value read here must not be assigned back.
+        /// </summary>
         public override double PriceMultiplier
         {
             get
             {
+                if (this._withEmbankment)
+                {
+                    return this._priceMultiplier * (1.0 + this.EmbankmentSurcharge);
+                }
+
                 return this._priceMultiplier;
             }
             set
